Every island fades to the same nightfall tint (201/146/146) and night tint (20/20/20), because these values are fixed in code. Designers want to set the dusk and night colours per island, for example to give distant islands a cooler shade. Islands left untouched should look exactly as they do today.

Today, `goNightFall` and `goNight` start three iTween value tweens each for plain islands. Their targets are literal numbers on the 0–255 scale the callbacks expect: 201, 146 and 146 for nightfall, and 20 for every channel at night. The only per-island choice is `isLight`, so no island can have its own tint short of a subclass or a code fork. That is the gap: the colour an island settles on at dusk and at night is part of this component's job, but it is not exposed.

I will add two public inspector fields, `nightFallTint` and `nightTint`, and read the tween targets from their channels. I chose `Color32` over `Color` because its byte channels already use the same 0–255 scale as the "to" values. A cast to float is all that is needed, with no multiplying by 255 and no rounding surprises. The defaults are `new Color32(201, 146, 146, 255)` and `new Color32(20, 20, 20, 255)`, so an island nobody configures gets exactly the current targets. Islands built in code through `AddComponent<Island>()` also run the field initialisers, so they keep these defaults too. The tween durations and `goDay` stay as they are, because day already restores full 255, which is the natural neutral.

Some edge cases. The alpha channel of either tint is ignored, since plain islands only tween RGB. Light islands do not read the tints at all, because `goNightFall` does nothing for them and `goNight` only fades alpha. I will say this in the field comment so nobody expects a tinted glow. The comments above the tweens quote 201/146/146 and 20 as fixed values, so I will reword them to name the fields and give those numbers as defaults.

Two examples. With the default tint, `goNightFall` tweens red to 201f, green to 146f and blue to 146f over 6 s, the same as now. With `nightFallTint` set to (120, 140, 200), the targets become 120f/140f/200f instead of the fixed 201f/146f/146f. A test should confirm both cases, and that `goNight` with the default `nightTint` still targets 20f on all three channels.

@@ -12,6 +12,12 @@
 	public MeshRenderer meshRender;
 
 	public bool isLight;
+
+	// Tints plain islands settle on at nightfall and at night, on the same 0–255 scale the tweens
+	// use. Alpha is ignored, and light islands do not use these tints.
+	public Color32 nightFallTint = new Color32(201, 146, 146, 255);
+
+	public Color32 nightTint = new Color32(20, 20, 20, 255);
 	
 	bool shown;
 
@@ -39,24 +45,24 @@
 	public void goNightFall(){
 		if(!isLight){
 			// Tween targets use a 0–255 scale, and each callback divides the value by 255 before
-			// writing it. Nightfall moves to 201/146/146 over 6 s, which is about 0.79/0.57/0.57.
-			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.r, "to", 201f, "time", 6f, "onupdate", "tweenRed"));
+			// writing it. Nightfall moves to nightFallTint (201/146/146 by default) over 6 s.
+			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.r, "to", (float)nightFallTint.r, "time", 6f, "onupdate", "tweenRed"));
 			
-			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.g, "to", 146f, "time", 6f, "onupdate", "tweenGreen"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.g, "to", (float)nightFallTint.g, "time", 6f, "onupdate", "tweenGreen"));
 			
-			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.b, "to", 146f, "time", 6f, "onupdate", "tweenBlue"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.b, "to", (float)nightFallTint.b, "time", 6f, "onupdate", "tweenBlue"));
 		}
 	}
 
 	public void goNight(){
 		if(!isLight){
-			// Night darkens plain islands to 20 (about 0.08) over 3 s; light islands fade alpha up
-			// to 255.
-			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.r, "to", 20f, "time", 3f, "onupdate", "tweenRed"));
+			// Night darkens plain islands to nightTint (20 per channel by default) over 3 s; light
+			// islands fade alpha up to 255.
+			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.r, "to", (float)nightTint.r, "time", 3f, "onupdate", "tweenRed"));
 			
-			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.g, "to", 20f, "time", 3f, "onupdate", "tweenGreen"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.g, "to", (float)nightTint.g, "time", 3f, "onupdate", "tweenGreen"));
 			
-			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.b, "to", 20f, "time", 3f, "onupdate", "tweenBlue"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.b, "to", (float)nightTint.b, "time", 3f, "onupdate", "tweenBlue"));
 		}
 		else{
 			iTween.ValueTo(gameObject, iTween.Hash("from", (float)sprite.VertexColor.a, "to", 255f, "time", 3f, "onupdate", "tweenAlpha"));
